Plotting a matrix with many columns does more work per column than the drawing needs. With resampling on, every column costs a full-width temporary array of samples, even when the column is shorter than the plot is wide and the array is thrown away unread. The screen points are then gathered in a collection and converted to an array afterwards. Controls that redraw often pay for this on every paint. Please cut the temporary storage and repeated passes per column. The drawn curves must stay exactly the same, with resampling on or off.

The column loop in Plot is the hot path here, because everything inside it is repeated for each column on each paint. Today a column passes through several buffers before DrawCurve sees it: the channel array, a second double array from ReSampleData, a PointCollection, and finally the array from ToPointArray. Only the last of these is what the drawing call wants. Since the layer controls in this program build a BasicPlot and draw through it as part of their own rendering, that cost probably recurs on every repaint.

The clearest waste is in ReSampleData. It allocates newdata with len elements before it compares data.Length with len, so a column that needs no downsampling still pays for a zeroed array that nobody reads. When downsampling does happen, the array is filled in one loop and then walked once more in ChannelToScreen, although each value is used only once, to compute a y coordinate.

Moving the allocation inside the length check would fix only the short case. It would also put the allocation inside the try block, where a negative width would be caught and printed instead of thrown as it is now. I prefer to let ChannelToScreen choose its own samples. It already has the width and the data, so it only needs a count of points to produce and a rate at which to step through the source. ReSampleData then has no job left and can go.

The selection has to match the present one exactly. I keep a running position that starts at zero and grows by rate, instead of multiplying the index by the rate, because rounding could otherwise pick a different sample now and then. The advance sits in the loop header, so it also happens when a duplicate point is skipped with continue. When nothing is downsampled the rate is exactly 1, and the position equals the index.

Take 1000 samples on a width of 250 with resampling on. Today newdata receives 250 values from indexes 0, 4, 8 and so on, and pixelsPerStep is 250/250, which is 1. In the new form count is 250, rate is 4 and pixelsPerStep is again 1, so the same values land on the same x positions without the intermediate array. With 100 samples on a width of 300, today 300 doubles are allocated and dropped; afterwards count is 100, rate is 1, pixelsPerStep is still 3, and no double array is created.

The points themselves can go straight into a Point array of count elements, since no column yields more than that. PointCollection probably grows as it fills and copies again on conversion, and the layer controls that set ReSample to false go through that part too. The array may end up partly unused: a flat column of 1000 samples on a width of 250 without resampling keeps only 251 distinct points. I therefore copy the used part into an array of the right size. Passing the oversized array on would draw a tail of points at 0,0.

The edge cases hold. A width of zero with resampling gives a count of zero, an empty result and no curve, as now. A negative width with resampling throws an OverflowException from the array allocation, which today happens in front of the try and so also escapes. The catch block that prints to the console guards nothing real for a valid column: the last position is about data.Length minus rate, and rate is above 1 whenever downsampling occurs, so the index stays in range. Dropping it changes nothing a caller would meet.

A test should compare the rendered bitmap for a column longer than the width, one shorter and one of equal length, each with ReSample on and off. A flat column is worth adding, because it exercises the duplicate skipping and the final trimming. A length that does not divide evenly by the width, such as 1000 on 300, pins down the choice of samples at a fractional rate.

@@ -135,8 +135,6 @@
                 gr.SmoothingMode=System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
                 double[] channel =m[false,new int[] { i}].Data;
                 // Resampling caps the points at one per pixel column before drawing the curve.
-                if ( resample )
-                    channel = ReSampleData(channel,plotsize.Width);
                 Point[] pts = ChannelToScreen(channel,max,min, plotsize,origin);
 
                 // DrawCurve needs at least two points, so a single point is not drawn.
@@ -147,60 +145,37 @@
         
         private Point[] ChannelToScreen (double[] data, double maxval, double minval, Size plotsize , Point origin)
         {
-            double pixelsPerStep = (double)plotsize.Width / (double)data.Length;
+            // Only downsamples; shorter data is read in full and not stretched. Example: 1000
+            // samples into 250 pixels gives rate 4, so indexes 0, 4, 8 and so on.
+            int count = ( resample && data.Length > plotsize.Width ) ? plotsize.Width : data.Length;
+            double rate = (double)data.Length / (double)count;
+            double pixelsPerStep = (double)plotsize.Width / (double)count;
             // If every value is equal, max minus min is zero, so the scale is zero and the line lies flat.
             double pixelsPerVal = (maxval == minval) ? 0 : (double)plotsize.Height / (double)(maxval - minval);
 
-            PointCollection pts = new PointCollection();
-            for ( int i=0;i<data.Length;i++)
+            Point[] pts = new Point[count];
+            int used = 0;
+            double pos = 0;
+            for ( int i=0;i<count;i++,pos+=rate)
             { 
                 int x = (int)Math.Round(i*pixelsPerStep);
                 // Screen y grows downward, so the value is flipped: min goes to the bottom and max
                 // to the top.
-                int y = (int)Math.Round(plotsize.Height - ((data[i]-minval)*pixelsPerVal));
+                int y = (int)Math.Round(plotsize.Height - ((data[(int)pos]-minval)*pixelsPerVal));
         
                 Point pt = new Point(x+origin.X,y+origin.Y);
                 // Skips a point identical to the previous one, so dense data doesn't stack points
                 // on one pixel.
-                if ( pts.Count != 0 )
-                    if ( pt.X == pts[pts.Count-1].X)
-                        if ( pt.Y == pts[pts.Count-1].Y)
-                            continue; // Almost 1-1 relationship between # of points and # of pixels in x dim, so no need adding multiple onto same spot ;)
-                pts.Add( pt );
+                if ( used != 0 && pt == pts[used-1] )
+                    continue; // Almost 1-1 relationship between # of points and # of pixels in x dim, so no need adding multiple onto same spot ;)
+                pts[used++] = pt;
             }
-            return pts.ToPointArray();
+            // DrawCurve draws every element, so the unused tail must not be returned.
+            Point[] result = new Point[used];
+            Array.Copy(pts,result,used);
+            return result;
         }
     
-        private double[] ReSampleData (double[] data,int len)
-        {
-           
-            double[] newdata = new double[len];
-            try
-            {
-                // Only downsamples; shorter data is returned as it is and not stretched.
-                if ( data.Length > len)
-                {
-                    // Takes every rate-th sample. Example: 1000 samples into 250 pixels gives rate
-                    // 4, so indexes 0, 4, 8 and so on.
-                    double rate = (double)data.Length / (double)len;
-                    double pos = 0;
-                    for (int i = 0; i < len; i++)
-                    {
-                        newdata[i] = data[(int)pos];
-                        pos += rate;
-                    }
-                    return newdata;
-                }
-                else 
-                    return data;
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine("Something fucked up\n" + e);
-                return data;
-            }
-        }
-
         /// <summary>
         /// Gets or sets the data that will be plotted.
         /// </summary>
